When a bomb button command runs and the bomb does not fire, nothing tells the calling code so, and the refusal details are thrown away. After execution, let code holding the command see whether the bomb fired and what the executability check answered. Firing behaviour and the network format must stay as they are.

Execution returns nothing and has two quiet ways of doing nothing. A faction or bomb index out of range is dropped silently, as the comment there says, and a bomb that CanBombExecute refuses simply skips BombButtonEvent. In the second case the answer does exist for a moment, in the local executableInfo, but it goes away with the method. Whoever holds the command cannot tell a fired bomb from a refused one.

I keep the outcome on the command itself, in two properties with private setters: BombExecutableInfo for the answer and IsBombFired for the result. Returning a value from Execution would be more direct, but it is an override, so its signature belongs to the base class and probably to every other command. Throwing on refusal would go against the deliberate silent drop. The properties are local state and I leave the wire format alone, so UIScene and the deserializer keep constructing the command as they do today. One limit follows: the outcome lives on the instance that was executed, and a copy rebuilt from the network has its own.

The same instance could be executed twice, so both properties are cleared before the range check; otherwise an early return would leave the previous outcome in place. IsBombFired becomes true only after BombButtonEvent returns, so an exception from it leaves the flag false. A null answer still counts as not executable, and it reads the same as an out-of-range index: null and false.

Take a faction with three bombs and bomb index 5: today the command just returns, and afterwards it still returns, with a null info and IsBombFired false. With index 1 and an answer whose CanExecute is false, today nothing remains; afterwards that answer is readable and the flag is false. A test should pin both cases, a successful firing, and a firing followed by a refused run on the same instance.

@@ -66,8 +66,18 @@
 			this.SetCommand_BombButton( factionID, bombButtonIndex, isAppend );
 		}
 
+		// Outcome of the last Execution on this instance. Local state only, never serialized.
+		// BombExecutableInfo is the answer of CanBombExecute; it is null when the check was not
+		// reached or answered null.
+		public ExecutableInfo BombExecutableInfo { get; private set; }
+		public bool IsBombFired { get; private set; }
+
 		public override void Execution( thrts.Game.World world )
 		{
+			// Clears the outcome first, so that an early return leaves no older one behind.
+			this.BombExecutableInfo = null;
+			this.IsBombFired = false;
+
 			// Out-of-range faction or bomb indexes are dropped silently instead of throwing.
 			if( this.FactionID >= world.Factions_.Length || this.BombButtonIndex >= world.Factions_[ this.FactionID ].Bombs.Count() )
 			{
@@ -84,11 +94,13 @@
 			var param = new BombButtonArguments( uniqueisDead, world.UnitManager_.GetParameterNameofUniqueUnitWithFactionID( this.FactionID ).FirstOrDefault(), uniqueisDead != null || world.UnitManager_.GetKindIDofUniqueUnitWithFactionID( this.FactionID ).Any() );
 
 			// A null result from CanBombExecute counts as not executable.
-			if(
-				( executableInfo = bomb.Parameter.ButtonParameter.CanBombExecute( world.Factions[ this.FactionID ], param ) ) != null &&
-				executableInfo.CanExecute )
+			executableInfo = bomb.Parameter.ButtonParameter.CanBombExecute( world.Factions[ this.FactionID ], param );
+			this.BombExecutableInfo = executableInfo;
+
+			if( executableInfo != null && executableInfo.CanExecute )
 			{
 				bomb.Button.Parameter.BombButtonEvent( bomb, param, this.IsAppend );
+				this.IsBombFired = true;
 			}
 		}
 	}
